UISyncContext offers only two ways to reach the UI thread, and each has a gap. Post is fire-and-forget: the caller cannot tell when the work has run, cannot get a value back, and any exception is raised on the UI thread, away from the code that queued it. Send and SendFunc do return a result, but they block the calling thread until the UI thread gets to the work.

Background code needs a third way. It should queue work without blocking and get a task that completes with the work's result or its exception. It should also be able to cancel work that has not started yet.

The class has three entry points today. Post wraps the Action in a PostClosure and calls SynchronizationContext.Post with InvokeCallback, then returns at once. Its own comment says an exception thrown by uiCode is raised on the UI thread and not in the caller. SendFunc wraps a Func<T> in a SendFuncClosure<T> and calls SynchronizationContext.Send. It relies on Send returning only after InvokeCallback has written closure.result, and then returns that slot. Send reuses SendFunc<object> by wrapping the Action in SendClosure.InvokeAsObject, which returns null.

So there are two modes, "queue and forget" and "queue and block". Code that starts from a background thread usually wants a third mode. It wants to keep its thread free, learn later that the UI work finished, and get its value or its failure. In this class that third mode can only be built by blocking a thread in SendFunc, or by writing an ad-hoc TaskCompletionSource around Post at each call site. The second option repeats the same exception-capturing closure everywhere, and it is easy to forget the catch.

Take SendFunc(() => 42). It runs the lambda on the UI thread, stores 42 in closure.result and returns 42, but the calling thread sits idle until then. Post(() => { throw new InvalidOperationException(); }) returns immediately, and the exception later escapes on the UI thread with no link back to the caller. After the change, RunAsync(() => 42) returns a Task<int> straight away. That task completes with Result 42 once the UI thread runs the lambda. The throwing lambda passed to RunAsync yields a faulted task that holds the InvalidOperationException, and nothing is raised on the UI thread.

I am adding the feature inside UISyncContext rather than as a helper elsewhere, because this class already owns the context, EnsureContext and the closure pattern. The new overloads sit next to SendFunc and Send and mirror them. RunAsync<T>(Func<T>) is the main path. RunAsync(Action) wraps the Action in the existing SendClosure and calls RunAsync<object>, the same way Send reuses SendFunc<object>, so there is still only one code path that does the work. Because of that reuse, the comment on SendClosure, which says it exists only for SendFunc<object>, has to be updated.

The new path is built on SynchronizationContext.Post, not Send, because the whole point is not to block. The state argument stays UIContextHolder.cachedValue, matching the existing calls, and the callback ignores it as the other closures do. EnsureContext still runs first and its exception still propagates synchronously. A caller of RunAsync therefore learns about a missing dispatcher at the moment of the call, as with Post and SendFunc, and not through a task that would be easy to leave unobserved.

Cancellation is the part that needs care. A token may be cancelled at three times: before the call, while the work waits in the dispatcher queue, or after the work has started. If it is already cancelled, I return a cancelled task and queue nothing. While the work waits in the queue, cancelling should complete the task as cancelled and stop the function from ever running. Once the function has started on the UI thread, cancellation must not interfere. The function runs to completion and its outcome wins.

These cases race, because the token callback runs on whichever thread cancels while InvokeCallback runs on the UI thread. So I decide ownership with a single int and Interlocked.CompareExchange. The states are Pending, Started and Cancelled. Cancel moves Pending to Cancelled and only then calls TrySetCanceled. InvokeCallback moves Pending to Started and returns at once if that fails. Exactly one side wins, and the function never runs after the task reports cancellation. A plain bool check followed by a write would leave a window where both sides believe they won.

The registration is made before SynchronizationContext.Post. The field therefore holds it before the UI callback can possibly read it, and queueing through the dispatcher gives the needed ordering. If the token is cancelled between the IsCancellationRequested check and Register, Register invokes Cancel synchronously. The state becomes Cancelled, the task is cancelled, and the queued callback later sees the state and returns. InvokeCallback disposes the registration on every path, so a long-lived token does not keep the closure and its delegate reachable. Disposing a default registration, as happens when the token cannot be cancelled, does nothing. Dispose may wait for a Cancel that is running on another thread. That is harmless, because Cancel only flips the state and completes the task and never touches the UI thread.

If SynchronizationContext.Post itself throws, the work was never queued, so the task would otherwise never complete. In that case Fail disposes the registration, claims the Pending state and faults the task with that exception. It uses the same CompareExchange, so a cancellation that already won is not overwritten by the failure.

Exceptions thrown by the function are caught in InvokeCallback and passed to TrySetException. This is a deliberate difference from Post. Failures belong to the caller through the task, and the caller is now responsible for observing that task. Post, Send and SendFunc themselves keep their current behaviour exactly, and so does the way existing callers use Send and Post. I also do not add an argument check for a null delegate. A null func simply throws inside the try and faults the task, much as Post with null fails when it runs.

There are bridge entry points for EnsureContext, SetContext, Send and Post, so I add one that follows their shape. It reads the Action from the first argument slot, calls RunAsync and hands the task back through GCHandledObjects.ObjectToGCHandle, the way the conversion bridges return their values. It does not return -1, because the task is the useful result.

Some comments need updating. The file header now describes the task-returning variants. The Post summary points readers who need completion or errors to the new method. The UIContextHolder note now mentions that RunAsync passes the value as state too.

Tests should pin the following down. A value-returning function completes its task with that value, for example 42. A throwing function faults the task with the same exception object and does not throw on the UI thread. An already-cancelled token gives a cancelled task and the function never runs. Cancelling after queueing but before the UI thread drains gives a cancelled task, and the function is again skipped. Cancelling after the function has started leaves the task completing with the function's result. A Post failure from the context faults the task. The Action overload completes with a null result.

@@ -2,7 +2,10 @@
  * Runs delegates on the UI thread through a SynchronizationContext that is either supplied or
  * created on first use from the deployment's dispatcher. Post queues work without waiting, and
  * SendFunc blocks until a result comes back. Send reuses SendFunc by wrapping its Action in a
- * function that returns null. Around this sit many small bridge types whose static entry points
+ * function that returns null. RunAsync queues work like Post but returns a task that completes
+ * with the result or the exception, and can be cancelled until the work starts; its Action form
+ * reuses the Func form the same way Send reuses SendFunc. Around this sit many small bridge
+ * types whose static entry points
  * take an instance value and a pointer to 64-bit argument slots. Each slot is turned into an
  * object through GCHandledObjects.GCHandleToObject, and any result is handed back through
  * GCHandledObjects.ObjectToGCHandle. Other members are static holder fields, array-length helpers
@@ -86,6 +89,7 @@
         
         /// <summary>
         /// Runs the provided action on the UI thread. Post does not wait for the action to finish.
+        /// Use RunAsync when the caller needs to know when the action finished or whether it threw.
         /// </summary>
         /// <param name="uiCode">The code to be ran on the UI thread.</param>
         internal static void Post(Action uiCode)
@@ -125,6 +129,58 @@
         }
         
         /// <summary>
+        /// Queues the provided method on the UI thread and returns a task for its result. Unlike
+        /// Post, the caller can observe completion and any exception; unlike SendFunc, the calling
+        /// thread is not blocked while the UI thread is busy.
+        /// </summary>
+        /// <param name="uiCode">The code to be ran on the UI thread.</param>
+        internal static System.Threading.Tasks.Task<T> RunAsync<T>(Func<T> uiCode)
+        {
+            return RunAsync<T>(uiCode, CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Queues the provided method on the UI thread and returns a task for its result. Cancelling
+        /// the token before the method starts completes the task as cancelled and the method never
+        /// runs; once the method has started, cancellation has no effect on it or on the task.
+        /// </summary>
+        /// <param name="uiCode">The code to be ran on the UI thread.</param>
+        /// <param name="cancellationToken">Cancels the work while it is still waiting to run.</param>
+        internal static System.Threading.Tasks.Task<T> RunAsync<T>(Func<T> uiCode, CancellationToken cancellationToken)
+        {
+            RunAsyncClosure<T> closure = new RunAsyncClosure<T>();
+            closure.func = uiCode;
+            closure.completion = new System.Threading.Tasks.TaskCompletionSource<T>();
+            // A missing context is reported to the caller at once, as Post and SendFunc do, rather
+            // than through the returned task.
+            EnsureContext();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is queued for a token that is already cancelled.
+                closure.completion.TrySetCanceled();
+                return closure.completion.Task;
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered before queueing, so the field is set before the UI callback can read
+                // and dispose it. If the token is cancelled meanwhile, Register runs Cancel at once.
+                closure.registration = cancellationToken.Register(closure.Cancel);
+            }
+            try
+            {
+                // Post, not Send: the caller waits on the task, never on the UI thread.
+                SynchronizationContext.Post(closure.InvokeCallback, UIContextHolder.cachedValue);
+            }
+            catch (Exception ex)
+            {
+                // The work was never queued, so the task faults with that exception instead of
+                // staying incomplete for ever.
+                closure.Fail(ex);
+            }
+            return closure.completion.Task;
+        }
+        
+        /// <summary>
         /// Runs the provided action on the UI thread. Send waits for the action to finish.
         /// </summary>
         /// <param name="uiCode">Code to be ran on the UI thread.</param>
@@ -140,6 +196,31 @@
         }
         
         /// <summary>
+        /// Queues the provided action on the UI thread and returns a task that completes once the
+        /// action has run, or faults with the exception it threw.
+        /// </summary>
+        /// <param name="uiCode">Code to be ran on the UI thread.</param>
+        internal static System.Threading.Tasks.Task RunAsync(Action uiCode)
+        {
+            return RunAsync(uiCode, CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Queues the provided action on the UI thread. Cancelling the token before the action
+        /// starts completes the task as cancelled and the action never runs.
+        /// </summary>
+        /// <param name="uiCode">Code to be ran on the UI thread.</param>
+        /// <param name="cancellationToken">Cancels the work while it is still waiting to run.</param>
+        internal static System.Threading.Tasks.Task RunAsync(Action uiCode, CancellationToken cancellationToken)
+        {
+            // The Action is wrapped exactly as Send wraps it, so the single queueing path in
+            // RunAsync<T> also serves calls that have no return value. The task's result is null.
+            SendClosure closure = new SendClosure();
+            closure.action = uiCode;
+            return RunAsync<object>(closure.InvokeAsObject, cancellationToken);
+        }
+        
+        /// <summary>
         /// Bridge entry point with no arguments: it ignores instance and args and reports -1 once
         /// EnsureContext has returned.
         /// </summary>
@@ -181,6 +262,15 @@
         }
         
         /// <summary>
+        /// Queues the Action from the first argument slot and hands back a handle to the task that
+        /// completes once that Action has run on the UI thread, or faults with its exception.
+        /// </summary>
+        public static unsafe long RunAsyncBridge(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(RunAsync(((Action)(GCHandledObjects.GCHandleToObject(*args)))));
+        }
+        
+        /// <summary>
         /// Adapts an Action to the one-argument SendOrPostCallback shape that
         /// SynchronizationContext.Post requires.
         /// </summary>
@@ -232,8 +322,8 @@
         }
         
         /// <summary>
-        /// Lets a plain Action travel through SendFunc&lt;object&gt;, which needs a function with a
-        /// return value.
+        /// Lets a plain Action travel through SendFunc&lt;object&gt; and RunAsync&lt;object&gt;,
+        /// which both need a function with a return value.
         /// </summary>
         private sealed class SendClosure
         {
@@ -252,6 +342,90 @@
             {
                 this.action();
                 return null;
+            }
+        }
+        
+        /// <summary>
+        /// Carries a function queued by RunAsync together with the task source that reports its
+        /// outcome. The state field decides once, across threads, whether the function starts,
+        /// is cancelled or fails to be queued.
+        /// </summary>
+        /// <typeparam name="T">It defines value which is returned from the delegate.</typeparam>
+        private sealed class RunAsyncClosure<T>
+        {
+            
+            private const int Pending = 0;
+            
+            private const int Started = 1;
+            
+            private const int Cancelled = 2;
+            
+            /// <summary>
+            /// Changed only through Interlocked.CompareExchange, so exactly one of InvokeCallback,
+            /// Cancel and Fail moves it away from Pending.
+            /// </summary>
+            private int state;
+            
+            public Func<T> func;
+            
+            public System.Threading.Tasks.TaskCompletionSource<T> completion;
+            
+            /// <summary>
+            /// Left at its default when the token cannot be cancelled; disposing that does nothing.
+            /// </summary>
+            public CancellationTokenRegistration registration;
+            
+            public RunAsyncClosure()
+            {
+            }
+            
+            /// <summary>
+            /// Runs on the UI thread through SynchronizationContext.Post. It skips the function if
+            /// the work was cancelled first, and otherwise reports its result or exception.
+            /// </summary>
+            public void InvokeCallback(object _)
+            {
+                // Released whatever happens below, so a token that outlives the call does not keep
+                // this closure alive.
+                this.registration.Dispose();
+                if ((Interlocked.CompareExchange(ref this.state, Started, Pending) != Pending))
+                {
+                    return;
+                }
+                try
+                {
+                    this.completion.TrySetResult(this.func());
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes to the task instead of escaping on the UI thread.
+                    this.completion.TrySetException(ex);
+                }
+            }
+            
+            /// <summary>
+            /// Runs on the thread that cancels the token. It wins only while the work is still
+            /// waiting; after the function has started it does nothing.
+            /// </summary>
+            public void Cancel()
+            {
+                if ((Interlocked.CompareExchange(ref this.state, Cancelled, Pending) == Pending))
+                {
+                    this.completion.TrySetCanceled();
+                }
+            }
+            
+            /// <summary>
+            /// Reports that the work could not be queued, unless a cancellation already completed
+            /// the task.
+            /// </summary>
+            public void Fail(Exception error)
+            {
+                this.registration.Dispose();
+                if ((Interlocked.CompareExchange(ref this.state, Started, Pending) == Pending))
+                {
+                    this.completion.TrySetException(error);
+                }
             }
         }
     }
@@ -659,8 +833,8 @@
     {
         
         /// <summary>
-        /// Passed as the state argument to both Post and Send in UISyncContext, but the closure
-        /// callbacks ignore it.
+        /// Passed as the state argument to both Post and Send in UISyncContext, including the Post
+        /// made by RunAsync, but the closure callbacks ignore it.
         /// </summary>
         internal static object cachedValue;
 
